The flight history can list flights on a route, but it cannot say how that route is doing overall. A caller has to fetch a limited list and add up income and costs, and the cost of passengers who have left since the last flight closed is easy to miss. The number of passengers who left is handed to the history and then lost. Please let a caller ask for one route's totals over every recorded flight, including the passengers and cost not yet charged to a flight. Existing lookups and saved data must stay as they are.

The history is written flight by flight, and reading it back by route goes through GetHistoryByConnection, which takes a start key, a destination key and an entry limit that defaults to 10. That suits a screen showing recent flights. It does not suit the question of whether a route earns money, because the answer then depends on how many entries the caller asks for, and the adding up is left to that caller.

The second half of the problem sits in PassengerLeaving. It receives leavingCost and amountOfPassengers, yet only the cost goes into unhappyPassengersByConnectionTable. The amount reaches the method and is stored nowhere. PassengersController passes passenger.UnitSize there on purpose, so the information arrives and is thrown away. A player can be shown what the unhappy passengers cost, but not how many there were.

There is also a timing trap for anyone adding up flights alone. When a flight closes, CreateNewFlight copies the table's value for its route into leavingPassengersCost and sets the entry to 0. Until that moment the cost lives only in the table. A sum over the flight records therefore looks too good while passengers are leaving, and it drops suddenly when the next flight starts.

I want one lookup that takes the two airport keys and returns the totals for that direction of the route. It goes over both the open and the closed flights without a limit, and it reports the open and closed counts separately, since an open flight may still receive income or costs. Raising the limit on the existing method would not do: the caller would have to guess a number, and would still have to know about the table.

The leaving cost needs two figures rather than one. One is the cost already charged to closed flights, and the other is the cost still waiting in the table. Keeping them apart lets a screen say that something is going wrong right now, while the overall balance subtracts both. Because closing a flight moves the value from one to the other, the balance does not jump at that point.

For the passenger units I need a second running total with the same keys and the same lifetime as the cost. The natural neighbour would be HistorySaveData, but that class carries the Savable attribute, and I do not want to touch what goes into a save file. A private dictionary on the manager avoids that question entirely. The price is that the manager must keep it in step with historyData by itself.

Keeping in step means covering each place where the cost table starts over. Start installs an empty HistorySaveData, so the units are cleared there. SetHistoryData replaces the cost table with an empty one on load, so the units are cleared there as well. CreateNewFlight sets the cost of the closed route to 0, so the units entry for that route is removed beside it. If any of these were forgotten, the summary would show passengers with no cost attached to them.

Take a plane with an open flight from AMS to LON, with income 300 and fuel 40 recorded and no other costs. Two PassengerLeaving calls follow on that route, one with cost 30 and amount 2, the other with cost 20 and amount 1. Under the present lines the table holds 50 and the 3 units are gone. Someone summing only the flight gets 260, because the 50 has not been copied to it yet.

With the new lookup the same state gives one open flight, no closed flights, a pending cost of 50, 3 pending units and a balance of 210. If the same plane then starts another flight on the same route, and nothing is recorded for it yet, the first flight is closed and carries the 50. The summary now shows one open and one closed flight, pending values of 0, a charged leaving cost of 50, and still a balance of 210.

The limit matters in a plainer way too. With 12 recorded flights on a route, GetHistoryByConnection called with its default hands back at most 10, so a total built on it misses two. The new lookup counts all 12. The cost is a pass over every stored flight on each request, which is acceptable for a report that is opened now and then. It would be a poor thing to call every frame, but keeping running totals instead would mean more state to rebuild after a load.

Direction has to stay significant. The key joins start and destination with an underscore, so AMS to LON and LON to AMS are different entries, and the flight comparison must require both ends to match in the same order. A route with no flights and no departures should give zeros rather than null, so that a caller can display it without a special case. TryGetValue helps here, since it leaves 0 in the result when the key is absent.

I use long for the money totals, because they run over an unlimited number of flights while each recorded amount comes in as an int. The pending cost stays an int, matching the table it is read from. The balance subtracts costs, so it assumes they are recorded as positive amounts. The test calls with 30 and 20 show that for leaving passengers, and it is probably the same for fuel, maintenance and penalties, but that still has to be checked where those values are passed in.

One existing behaviour shows through, and I leave it alone. Loading discards the waiting costs whatever the saved data held, so a summary taken right after a load has pending values of 0, and its balance is higher by whatever was waiting before. Clearing the units at the same moment at least keeps the two figures consistent. The comment saying HistorySaveData holds all the state the manager reads and writes stops being true, so it has to name the exception.

Tests should pin the AMS to LON sequence above, before and after the second flight, including the unchanged balance. They should also cover more than 10 flights on one route, the reverse direction giving zeros, and SetHistoryData resetting both pending values. A further case with keepHistory off should show that leaving passengers add neither cost nor units. The existing expectation of 50 and then 0 on the closed flights must keep holding, as the copying of the cost itself is not altered.

@@ -22,11 +22,19 @@
     /// </summary>
     public HistorySaveData historyData; 
 
+    /// <summary>
+    /// Passenger units that left since the last flight on a route was closed, under the same
+    /// "start_destination" keys as unhappyPassengersByConnectionTable. Kept here and not in
+    /// HistorySaveData, so that it never becomes part of the saved data.
+    /// </summary>
+    private Dictionary<string, float> leavingUnitsByConnectionTable = new Dictionary<string, float>();
+
     void Start()
     {
         // Unity runs Start before the first Update, so if SetHistoryData is called before Start
         // runs, the loaded data is overwritten by this empty instance.
         historyData = new HistorySaveData();
+        leavingUnitsByConnectionTable.Clear();
     }
 
     void Update()
@@ -53,6 +61,8 @@
         // The unhappy-passenger totals always start from an empty table on load, whatever the
         // saved data held.
         historyData.unhappyPassengersByConnectionTable = new Dictionary<string, int>();
+        // The units belong to those totals, so they start over together.
+        leavingUnitsByConnectionTable.Clear();
 
         return true;
     }
@@ -94,6 +104,8 @@
             {
                 previousFlight.leavingPassengersCost = historyData.unhappyPassengersByConnectionTable[connectionKey];
                 historyData.unhappyPassengersByConnectionTable[connectionKey] = 0;
+                // The units cover the same stretch of time as the cost, so they restart with it.
+                leavingUnitsByConnectionTable.Remove(connectionKey);
             }
 
             // Adding to the end keeps historyFlights ordered by closing time, which the backward
@@ -198,6 +210,10 @@
         }
     }
 
+    /// <summary>
+    /// Adds the cost and the number of passenger units that gave up waiting on a route. Both can be
+    /// read back through GetSummaryByConnection until the next flight on the route is closed.
+    /// </summary>
     public void PassengerLeaving(string startKey, string destinationKey, int leavingCost, float amountOfPassengers)
     {
         //Check, if we wanna save the History
@@ -218,6 +234,11 @@
         {
             historyData.unhappyPassengersByConnectionTable.Add(connectionKey, leavingCost);
         }
+
+        // TryGetValue leaves 0 in unitsSoFar for a route without an entry.
+        float unitsSoFar;
+        leavingUnitsByConnectionTable.TryGetValue(connectionKey, out unitsSoFar);
+        leavingUnitsByConnectionTable[connectionKey] = unitsSoFar + amountOfPassengers;
 
     }
 
@@ -384,6 +405,50 @@
         return listOfFlights;
     }
 
+    /// <summary>
+    /// Adds up all recorded flights on one route, open and closed, without an entry limit, and
+    /// includes the passengers who left since the last flight on it was closed. A route without
+    /// any records gives a summary full of zeros.
+    /// </summary>
+    public ConnectionHistorySummary GetSummaryByConnection(string startKey, string destinationKey)
+    {
+        ConnectionHistorySummary summary = new ConnectionHistorySummary();
+
+        summary.openFlights = AddFlightsToSummary(historyData.currentFlights, startKey, destinationKey, summary);
+        summary.closedFlights = AddFlightsToSummary(historyData.historyFlights, startKey, destinationKey, summary);
+
+        // Uses the same key format as PassengerLeaving. Missing entries leave both values at 0.
+        string connectionKey = startKey + "_" + destinationKey;
+        historyData.unhappyPassengersByConnectionTable.TryGetValue(connectionKey, out summary.pendingLeavingCost);
+        leavingUnitsByConnectionTable.TryGetValue(connectionKey, out summary.pendingLeavingUnits);
+
+        return summary;
+    }
+
+    /// <summary>
+    /// Adds the money values of every matching flight to the summary and returns how many matched.
+    /// </summary>
+    private int AddFlightsToSummary(List<FlightData> flights, string startKey, string destinationKey, ConnectionHistorySummary summary)
+    {
+        int matchingFlights = 0;
+
+        foreach (FlightData flight in flights)
+        {
+            // Both ends must match, so the way back counts as a route of its own.
+            if (flight.startAirport != startKey || flight.destinationAirport != destinationKey)
+                continue;
+
+            summary.income += flight.income;
+            summary.fuelCost += flight.fuelCost;
+            summary.maintenanceCost += flight.maintenanceCost;
+            summary.penaltyCost += flight.penaltyCost;
+            summary.leavingPassengersCost += flight.leavingPassengersCost;
+            matchingFlights++;
+        }
+
+        return matchingFlights;
+    }
+
     public List<FlightData> GetHistoryByConnection(string startKey, string destinationKey, int numberOfEntries = 10)
     {
         List<FlightData> listOfFlights = new List<FlightData>(numberOfEntries);
@@ -465,7 +530,44 @@
 }
 
 /// <summary>
-/// Holds all the state HistoryManager reads and writes. A fresh instance starts with two empty
+/// Totals for one route as returned by HistoryManager.GetSummaryByConnection. Flights recorded
+/// afterwards do not change it.
+/// </summary>
+public class ConnectionHistorySummary
+{
+    // Open flights are included in the totals with whatever has been recorded for them so far.
+    public int openFlights;
+    public int closedFlights;
+
+    public long income;
+    public long fuelCost;
+    public long maintenanceCost;
+    public long penaltyCost;
+    // Only the leaving cost that has already been charged to a flight.
+    public long leavingPassengersCost;
+
+    // Cost and passenger units that no flight has been charged with yet. Closing the next flight
+    // on the route moves the cost to that flight and starts both again from 0.
+    public int pendingLeavingCost;
+    public float pendingLeavingUnits;
+
+    /// <summary>
+    /// Income minus all costs, which are expected as positive amounts. The pending leaving cost is
+    /// included, so the value does not jump when that cost is moved to a flight.
+    /// </summary>
+    public long Balance
+    {
+        get
+        {
+            return income - fuelCost - maintenanceCost - penaltyCost
+                - leavingPassengersCost - pendingLeavingCost;
+        }
+    }
+}
+
+/// <summary>
+/// Holds the flights and leaving costs HistoryManager reads and writes; the leaving passenger
+/// units are kept in HistoryManager itself. A fresh instance starts with two empty
 /// lists and an empty table.
 /// </summary>
 [Savable]
